Reordering route rules is slow work. Raising or lowering priority only responds when exactly one row is selected, and every move reloads the list and drops the selection, so taking a rule up several places means finding it again each time. Deleting several rules also reloads the list after each one, while the selection is still being worked through. We want to move all selected rules one place together, stopping when the selection already touches the edge. Any reload should keep the selected and focused rules, and a multiple delete should refresh once at the end.

The two priority handlers are near copies of each other. Each returns unless the grid has focus, reads the selected row handles, returns unless there is exactly one, takes that row and its neighbour, asks the BLL to swap them and calls Datos. The only real differences are the sign of the offset and the edge test: the upward one returns at handle 0 and the downward one returns when the handle plus one equals RowCount. The downward one even tests the focus twice.

The lost selection comes from Datos. It clears Listado and adds the fresh rows one by one into the same BindingList. Once the list is empty the grid has no row left to keep selected, and whatever it focuses as rows come back, probably the first one, has nothing to do with what the user had chosen. So a user who raises a rule from the tenth position to the fifth has to look for it again after each of five clicks.

Take five rules with Ids 11 to 15, shown at handles 0 to 4. With only 13 selected, moving up swaps the rows at 2 and 1, and the order becomes 11, 13, 12, 14, 15. The reload then forgets 13, and a second click acts on whatever the grid settled on, or on nothing. With 13 and 14 both selected, GetSelectedRows gives two handles, the length test fails, and the click does nothing at all without saying so.

I want the selection handled inside Datos rather than in the two handlers. The handlers are not the cause, the clearing is, and refreshing or saving a rule goes through the same method and loses the user's place in the same way. Fixing it there gives one rule for the whole form: a reload changes the data, not where the user is.

Handles cannot be what is remembered, because a reordering is exactly the case where handle 2 means a different rule afterwards. The Id is stable, so I read the Ids of the selected rules and of the focused one just before Clear, and look up their new handles after the list is refilled. The reading sits after the check on the BLL result, so a failed load still leaves the grid untouched.

Some remembered rules may no longer exist, which is the normal outcome of a delete. If the focused rule is gone, I use the position it had, limited to the last row. If none of the selected rules survives, the newly focused row becomes the selection. Deleting 13 alone from the five therefore leaves the user on 14, which now stands at handle 2, and deleting 15 leaves them on 14, the new last row. On the first load the grid is empty and its focused handle is negative, so nothing is restored and the initial focus is left to the grid.

Clearing the selection and selecting rows one at a time would announce every intermediate state to whatever listens to the selection. I put that part between BeginSelection and EndSelection, with the end in a finally block, so the grid should report a single change. The focused row is set just before, since moving the focus from code does not by itself select the row when multiple selection is on.

For the block move, the simplest idea is to swap each selected row with its neighbour using the rows already in memory and reload once at the end. I do not trust that. Whether PrioridadIntercambiar updates the objects it receives, or only the stored data, still has to be checked. If it does not update them, the second swap of a block would carry an outdated priority. Reloading after each swap and finding the rule again by Id means every swap after the first starts from freshly read rows. It costs one load per selected rule, which is acceptable for a list people order by hand.

The order of the swaps matters. Moving up has to start with the topmost selected rule and moving down with the lowest, otherwise two neighbours in the selection simply change places with each other. With 13 and 14 selected and moving up, 13 swaps with 12 to give 11, 13, 12, 14, 15, and then 14, still at handle 3, swaps with 12 at handle 2 to give 11, 13, 14, 12, 15. Both end one place higher and both remain selected, so the next click carries on from there.

At the edges I keep today's answer and extend it to the block: if the rule nearest the edge has nowhere to go, nothing moves. With 11 and 13 selected, moving up does nothing. Moving only 13 would be possible, but repeated clicks would then squeeze a scattered selection together against the top and quietly destroy the gaps the user left between the rules. A single rule at the first or last row still does nothing, as now.

A failure in the middle of a block needs a clear end. If a swap is refused, the message appears with the same text source, title and icon as today, the list is reloaded, and the remaining rules are left alone, because continuing could push one selected rule past another. Swaps already made stay made, and the reloaded grid shows them. If the reload itself fails, going on would mean working from old rows, so Datos now says whether it succeeded and the move stops when it did not. The method is private, and a caller that ignores the result keeps working.

Deleting needs attention too, because it calls Datos inside a foreach over Gt.Seleccionados. Each reload disturbs the very selection being enumerated, and if that collection follows the grid live, which it probably does, the loop can break or skip rules. Restoring a selection within each reload would only add to that. I move the reload behind the loop and run it only if at least one rule was really deleted, so a run in which every delete is refused leaves the grid alone, as it does now.

Nothing changes for the code that opens the form. The main ribbon window builds it with the parameterless constructor and the test project opens it by type, and neither touches these private members. The handler names for both priority buttons stay, since the designer file probably wires them. The only new import is System.Collections.Generic, for the lists of Ids. The opening comment of the file and the summary on the priority handlers describe a move of one row, so both have to be reworded.

A test should pin down the orders worked out above: a single move that keeps its rule selected, a pair moved up and a pair moved down that keep their relative order, and a selection touching the first or last row that makes no call to the BLL. It should also cover a second swap that fails after the first succeeds, and a delete of several rules that reloads only once. The checks on the selection need a real grid with multiple selection enabled, because that behaviour belongs to GridView and not to this form.

@@ -2,8 +2,10 @@
  * Lists route rules in a grid sorted by ascending priority and lets the user open, create, delete,
  * reorder and bulk-assign them. Load creates the BLL, the bound list and the grid helper. Shown
  * then loads data through Datos, which refills that same BindingList. Editing goes through a modal
- * ReglaRutasForm, and an OK result reloads the list. Priority moves swap two adjacent rows through
- * the BLL and reload. Bulk assignment gathers clients and a rule from two dialogs, then runs the
+ * ReglaRutasForm, and an OK result reloads the list. Every reload keeps the selected and focused
+ * rules, matched by Id. Priority moves shift all selected rows one place, swapping adjacent rows
+ * through the BLL and reloading after each swap.
+ * Bulk assignment gathers clients and a rule from two dialogs, then runs the
  * BLL with a progress object whose completion reloads the grid.
  */
 using Telmedor.VO;
@@ -16,6 +18,7 @@
 using Beltatra.FACT.Forms.Admin.Clientes;
 using Beltatra.FACT.VO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,7 +80,63 @@
             Datos();
         }
 
-        private void Datos()
+        /// <summary>
+        /// Ids of the selected rules in the order the grid shows them, from top to bottom. Rows
+        /// with negative handles are not rules and are left out.
+        /// </summary>
+        private List<long> IdsSeleccionados()
+        {
+            List<long> ids = new List<long>();
+            int[] i2 = gridView1.GetSelectedRows();
+            if (i2 == null) return ids;
+            foreach (int i in i2.Where(_i => _i >= 0).OrderBy(_i => _i))
+            {
+                if (gridView1.GetRow(i) is ReglaRutaVO R) ids.Add(R.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Current row handle of a rule, or -1 when the grid does not show it.
+        /// </summary>
+        private int FilaPorId(long _Id)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRow(i) is ReglaRutaVO R && R.Id == _Id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses and selects again the rules that were chosen before a reload. A focused rule
+        /// that is gone gives way to the row now in its position, or to the last row.
+        /// </summary>
+        private void RestaurarSeleccion(List<long> _Ids, long _IdFoco, int _FilaFoco)
+        {
+            if (_FilaFoco < 0 || gridView1.DataRowCount == 0) return;
+            int foco = FilaPorId(_IdFoco);
+            if (foco < 0) foco = Math.Min(_FilaFoco, gridView1.DataRowCount - 1);
+            List<int> filas = _Ids.Select(_id => FilaPorId(_id)).Where(_i => _i >= 0).ToList();
+            if (filas.Count == 0) filas.Add(foco);
+
+            gridView1.FocusedRowHandle = foco;
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int i in filas) gridView1.SelectRow(i);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the user's place in it. Returns false when the BLL fails.
+        /// </summary>
+        private bool Datos()
         {
             ResultVO<BindingList<ReglaRutaVO>> res;
 
@@ -93,8 +152,14 @@
             if (!res.Ok)
             {
                 res.MsgE("Han habido problemas recuperando el listado de Reglas de Ruta...");
-                return;
-            }
+                return false;
+            }
+            // Clear drops the selection, and a row handle may belong to another rule after the
+            // reload, so the chosen rules are remembered by Id.
+            List<long> ids = IdsSeleccionados();
+            int filaFoco = gridView1.FocusedRowHandle;
+            long idFoco = gridView1.GetRow(filaFoco) is ReglaRutaVO F ? F.Id : 0;
+
             // The existing BindingList is cleared and refilled rather than replaced, so the
             // instance handed to Gt in Load stays the one the grid shows.
             Listado.Clear();
@@ -104,6 +169,8 @@
             }
 
             bindingSourceListado.DataSource = Listado;
+            RestaurarSeleccion(ids, idFoco, filaFoco);
+            return true;
 
         }
 
@@ -178,6 +245,9 @@
             string s = string.Format("¿Estás seguro que deseas borrar la configuración {0}?", Gt.Seleccion.Nombre);
             if (Gt.Seleccionados.Count > 1) s = string.Format("¿Estás seguro que deseas borrar las {0} configuraciones?", Gt.Seleccionados.Count);
             if (XtraMessageBox.Show(s, "Atención und...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            // The reload waits until the loop ends, because it changes the selection that is being
+            // enumerated here.
+            bool recargar = false;
             foreach (ReglaRutaVO R in Gt.Seleccionados)
             {
                 // Rules are deleted one at a time; a failed delete reports its message and moves
@@ -197,8 +267,10 @@
                     XtraMessageBox.Show(R2.Message, "Avisos und...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     
                 }
-                Datos();
-            }
+                recargar = true;
+            }
+
+            if (recargar) Datos();
         }
 
         /// <summary>
@@ -256,48 +328,47 @@
         }
 
         /// <summary>
-        /// Requires grid focus and exactly one selected row that is not the first. The view is
-        /// sorted by Prioridad, so row handle 3 swaps priorities with row 2. The list reloads
-        /// whether or not the swap succeeded.
-        /// </summary>
+        /// Moves every selected rule one row, up with -1 and down with 1. Requires grid focus. The
+        /// view is sorted by Prioridad, so row handle 3 moving up swaps priorities with row 2.
+        /// Nothing moves when the selection already touches the edge it is heading for.
+        /// </summary>
+        private void MoverPrioridad(int _Paso)
+        {
+            if (!gridControl1.Focused) return;
+            List<long> ids = IdsSeleccionados();
+            if (ids.Count < 1) return;
+            // The rule nearest the destination goes first, so selected neighbours never swap with
+            // each other.
+            if (_Paso > 0) ids.Reverse();
+            int destino = FilaPorId(ids[0]) + _Paso;
+            if (destino < 0 || destino >= gridView1.DataRowCount) return;
+
+            foreach (long id in ids)
+            {
+                // Each swap is followed by a reload, so the next one reads current priorities.
+                int i = FilaPorId(id);
+                if (i < 0) return;
+                ReglaRutaVO U = gridView1.GetRow(i) as ReglaRutaVO;
+                ReglaRutaVO U2 = gridView1.GetRow(i + _Paso) as ReglaRutaVO;
+                if (U2 == null || U == null) return;
+                ResultVO Res = bll.PrioridadIntercambiar(U, U2);
+                if (!Res.Ok)
+                {
+                    XtraMessageBox.Show(Res.Message, "Avisos und...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                // The list reloads even after a failed swap; either failure ends the move.
+                if (!Datos() || !Res.Ok) return;
+            }
+        }
+
         private void barButtonItemSubirPrioridad_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!gridControl1.Focused) return;
-            int[] i2 = gridView1.GetSelectedRows();
-            if (i2.Length != 1) return;
-            int i = i2[0];
-            if (i == 0) return;
-            ReglaRutaVO U = gridView1.GetRow(i) as ReglaRutaVO;
-            ReglaRutaVO U2 = gridView1.GetRow(i-1) as ReglaRutaVO;
-            if (U2 == null || U == null) return;
-            ResultVO Res = bll.PrioridadIntercambiar(U, U2);
-            if (!Res.Ok)
-            {
-                XtraMessageBox.Show(Res.Message, "Avisos und...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            Datos();
-
+            MoverPrioridad(-1);
         }
 
         private void barButtonItemBajarPrioridad_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (!gridControl1.Focused) return;
-            if (!gridControl1.Focused) return;
-            int[] i2 = gridView1.GetSelectedRows();
-            if (i2.Length != 1) return;
-            int i = i2[0];
-            // Stops at the last row: with RowCount 10, selecting row 9 returns because 9 + 1 ==
-            // 10.
-            if (i + 1 == gridView1.RowCount) return;
-            ReglaRutaVO U = gridView1.GetRow(i) as ReglaRutaVO;
-            ReglaRutaVO U2 = gridView1.GetRow(i+1) as ReglaRutaVO;
-            if (U2 == null || U == null) return;
-            ResultVO Res = bll.PrioridadIntercambiar(U, U2);
-            if (!Res.Ok)
-            {
-                XtraMessageBox.Show(Res.Message, "Avisos und...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            Datos();
+            MoverPrioridad(1);
         }
 
         /// <summary>
